The stopwatch can only be run from separate Start and Stop plugs, so a single button or trigger cannot both start and stop it. Add a plug named "Toggle" that starts an idle stopwatch and stops a running one, with existing plugs behaving as before.

The stopwatch registers its control plugs in AddDefaultPlugs: Reset, Start, Lap and Stop. Start marks the feature busy, Stop ends the interval and reports the total, and the Busy flag decides whether either does anything. Someone with only one trigger, such as a single button, therefore has no plug that means "the other state".

Wiring that trigger to both plugs does not help. On an idle stopwatch, if Start fires first, Stop follows at once, reports almost nothing and leaves it idle. If Stop fires first, the opening trigger works because Stop is ignored, but the next one reports the time and immediately starts a new run, so it never stays stopped. The decision has to be made once per trigger, and Busy already holds the state it needs. I want Toggle to read Busy once and call either Stop or Start. Setting Busy and the times directly would repeat their work and bypass any subclass that overrides them, since Stop is virtual and Start most likely is too. Making a second Start act as a stop would avoid a new plug, but it would change what existing wiring does.

Take one trigger firing at 0 s, 5 s, 10 s and 12 s. Through Start alone, nothing is ever reported on Time. Through Toggle, the trigger at 5 s reports 5 s, and the one at 12 s reports 7 s, because totals add up between runs without a Reset, as they do with Start and Stop. Toggle does not clear the total, and its starting half announces nothing.

A test should pin those two reports, and also that Toggle stops a run begun through Start and that Stop ends one begun through Toggle. The header comment should mention the new plug. Two things still have to be checked elsewhere: whether previously saved stopwatches pick up a new default plug when loaded, and whether a localized description for it should join the text resources.

@@ -2,7 +2,8 @@
  * Measures elapsed time across start and stop cycles and reports it on the Time socket. Start
  * records the current time and marks the feature busy. Lap reports the running total without
  * stopping. Stop folds the current interval into the stored total and reports it. Reset zeroes the
- * total, and the Busy flag decides whether Start, Lap and Stop do anything.
+ * total, and the Busy flag decides whether Start, Lap and Stop do anything. Toggle uses the same
+ * flag to act as Start when idle and as Stop when busy.
  */
 using System;
 using DALLETRA.TransformFramework.Attributes;
@@ -43,6 +44,7 @@
 			AddPlug(Constants.PlugName_Start, Start);
 			AddPlug(Constants.PlugName_Lap, Lap);
 			AddPlug(Constants.PlugName_Stop, Stop);
+			AddPlug("Toggle", Toggle);
 		}
 		protected override void AddDefaultSockets()
 		{
@@ -114,6 +116,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the stopwatch if it is idle, or stops it and reports the total if it is running.
+		/// </summary>
+		protected virtual void Toggle()
+		{
+			// Busy is checked once per trigger, so a single trigger never both starts and stops.
+			// The total is kept between runs, exactly as with separate Start and Stop triggers.
+			if (Busy)
+				Stop();
+			else
+				Start();
+		}
+
 		private void StopTiming()
 		{
 			Busy = false;
